The buy-again view jumps from one state to the next. When its sign-in flag or its empty flag changes, the new state replaces the old one at once, with nothing to lead the eye, and a user can miss what happened. We want the view to fade in briefly, in about a fifth of a second, whenever either flag takes a new value. If both change together, it should read as one fade. The view must end on the opacity the host gave it. Setting a flag to the value it already has should show nothing, and texts and commands stay as they are.

The view has two flags that describe its state. SignInVisible starts as false and IsEmpty starts as true, and both are bindable properties declared with a name, a type, an owner, a default and TwoWay mode, and nothing more. So when a flag changes, the class itself does nothing beyond storing the value and letting bindings hear of it. Whatever the markup binds to the flags, most likely the visibility of its parts, switches in a single step. That is the jump I want to soften.

The cause sits in those two declarations, because they are a place where the class could react to a change and they register no reaction. BindableProperty.Create accepts a propertyChanged callback, and the platform calls it only when the stored value really differs. That is the trigger I need: a source that writes true over true causes no fade, and I need no comparison of my own. One static callback can serve both flags, since the response is the same whichever of them moved and in whichever direction.

For the visual part I animate the opacity of the whole view and not of the elements inside it. Fading single elements would look a little finer, but it would tie this class to names in the markup, and those names would then have to be kept in step. The view's own Opacity is always there, and a fade from nothing to full covers every combination of the two flags. Nothing in the markup has to change for it.

FadeTo would be the shortest call, but the target is the harder question. A fixed target of 1 would overwrite the opacity of a host that shows the view dimmed. So I read Opacity before the fade and use it as the end value. That reading is only right while no fade is running, because halfway through one the property holds an intermediate number. I therefore run the animation under a name of my own with Animate, and ask AnimationIsRunning for that name before I take a new reading. Starting an animation under the same name replaces the older one, so two never compete.

Take a view at opacity 1 whose IsEmpty goes from true to false. Under the present lines Opacity is 1 before, during and after, and the new state is simply there. Under the new lines Opacity drops to 0 and climbs to 1 over 200 milliseconds. With the CubicOut easing it is at about 0.875 after 100 milliseconds, so most of the content is readable early and the fade does not feel like a delay.

The second example is a host that sets 0.6. The first flag change stores 0.6 and fades towards it, and at the halfway point Opacity is 0.525. If SignInVisible changes at that moment, a naive version would take 0.525 as the new target and the view would stay too pale for good. Here the running fade is detected, 0.6 is kept, and the second fade starts from 0 and ends on 0.6. When a completed sign-in clears both flags in the same turn, the same rule applies: the second fade takes over at once, and the user should see only one.

I set Opacity to 0 directly before starting the animation, so that hiding the view does not depend on when the first animation step arrives. The limits are worth stating. A host that changes Opacity while a fade is running has its value overwritten by the next step. Writing the property from inside can also displace a one-way binding that a host puts on Opacity, so it still has to be checked whether any page does that. If a host keeps the view at 0, the fade runs from 0 to 0 and it stays hidden.

Little else has to move. The defaults, the binding modes and the public properties keep their shape, so existing bindings still work. The Android BuyAgainFragment refers only to the layout resource of the same name and not to this view, and that reference is untouched. The description at the top of the class should mention the fade, because a reader who sees Opacity change would otherwise look for the reason in the host.

A test should pin down the end value before anything else: with Opacity at 0.6, change IsEmpty, let the animation finish, and expect 0.6. It should repeat this with SignInVisible changed halfway through, which guards the stored reading. A third case writes the current value again and expects Opacity never to leave its starting point. Such tests need an animation ticker they can step by hand; the length and the easing are better judged on a device.

@@ -2,7 +2,8 @@
  * A reusable Xamarin.Forms view that exposes a set of bindable properties, so a host page can
  * drive it through data binding. It holds two flags (sign-in visibility and emptiness), three
  * display strings and two commands. The markup paired with this class, loaded by the constructor,
- * can bind to these properties.
+ * can bind to these properties. When either flag takes a new value, the whole view fades in, so
+ * the switch between its states is seen as a transition and not as a jump.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,10 +14,25 @@
     public partial class fragment_buy_again : BaseContentView
     {
         /// <summary>
+        /// Names the fade on this view, so that a new fade replaces one that is still running.
+        /// </summary>
+        private const string StateFadeName = "BuyAgainStateFade";
+
+        /// <summary>
+        /// Length of the fade in milliseconds.
+        /// </summary>
+        private const uint StateFadeLength = 200;
+
+        /// <summary>
+        /// The opacity the view had before the fade began, which is where every fade ends.
+        /// </summary>
+        private double restingOpacity = 1;
+
+        /// <summary>
         /// Defaults to false. TwoWay means a change made on this view is also written back to the
         /// bound source.
         /// </summary>
-        public static readonly BindableProperty SignInVisibleProperty = BindableProperty.Create(nameof(SignInVisible), typeof(bool), typeof(fragment_buy_again), false, BindingMode.TwoWay);
+        public static readonly BindableProperty SignInVisibleProperty = BindableProperty.Create(nameof(SignInVisible), typeof(bool), typeof(fragment_buy_again), false, BindingMode.TwoWay, propertyChanged: OnStateChanged);
         public bool SignInVisible
         {
             get => (bool)GetValue(SignInVisibleProperty);
@@ -26,7 +42,7 @@
         /// <summary>
         /// Starts as true, so the view counts as empty until a binding supplies another value.
         /// </summary>
-        public static readonly BindableProperty IsEmptyProperty = BindableProperty.Create(nameof(IsEmpty), typeof(bool), typeof(fragment_buy_again), true, BindingMode.TwoWay);
+        public static readonly BindableProperty IsEmptyProperty = BindableProperty.Create(nameof(IsEmpty), typeof(bool), typeof(fragment_buy_again), true, BindingMode.TwoWay, propertyChanged: OnStateChanged);
         public bool IsEmpty
         {
             get => (bool)GetValue(IsEmptyProperty);
@@ -83,5 +99,35 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shared by both flags. It is called only when a flag really changes, so writing the
+        /// current value again starts no fade.
+        /// </summary>
+        private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((fragment_buy_again)bindable).FadeInState();
+        }
+
+        /// <summary>
+        /// Takes the view from invisible to its resting opacity. While a fade is running, Opacity
+        /// holds an intermediate value, so the resting opacity is read only when none is.
+        /// </summary>
+        private void FadeInState()
+        {
+            if (!this.AnimationIsRunning(StateFadeName))
+            {
+                restingOpacity = Opacity;
+            }
+
+            Opacity = 0;
+            this.Animate(
+                StateFadeName,
+                value => Opacity = value,
+                0,
+                restingOpacity,
+                length: StateFadeLength,
+                easing: Easing.CubicOut);
+        }
     }
 }
